Backup printers can only be queried over SNMP with the "public" community. A printer set up with any other read community never answers, so it ends up unnamed apart from its IP. Callers should be able to supply the community, keeping "public" as the default.

The backup-printer constructor always builds its SimpleSnmp client with the literal "public" community. SNMPPrinterQuery then asks for each OID group with SNMPv1. A printer whose read community has been changed, which is common hardening, will not give a usable reply to those requests. So none of the three groups is filled, results.Count stays below 3, and the query throws. The catch block then blanks Model, Brand, SerialNumber and Mac and names the printer after its address. For such a device there is no way to get the real model or serial number today.

The simplest remedy that fits the constructor's role is an optional community parameter on the existing constructor, with the default set to "public". A second overload would duplicate the whole query and fallback block. A settable property would come too late, because the query runs inside the constructor. A default parameter keeps every current call such as new FennoNoPrinter(ip, state) compiling and behaving as it does now. The parameterless constructor used for deserialization is untouched. I put the default in a named constant so that the parameter default and the blank-value fallback share one value. The field comment that mentions the hard-coded "public" community has to be reworded.

For edge cases, a null, empty or whitespace-only community is treated as a missing value and falls back to "public" instead of sending an empty community. A non-blank community is passed through unchanged, without trimming, because a community string is compared exactly by the agent. Nothing about the OID groups, the exception, or the naming in the catch block changes.

Here is one example. new FennoNoPrinter("10.0.0.5", States.Monitored) still uses "public". With new FennoNoPrinter("10.0.0.5", States.Monitored, "readonly"), the client is built with "readonly". If that printer answers all three groups, the name becomes "Backup Printer {Model} [{SerialNumber}]" instead of "Backup Printer 10.0.0.5". Passing "   " behaves like the two-argument call. A test should pin down that blank values fall back to the default. It should also check that the two-argument call keeps its current behaviour.

@@ -103,10 +103,15 @@
         }
 
         /// <summary>
-        /// Created by the backup-printer constructor with the "public" community. It stays null for
-        /// instances made by the parameterless constructor.
+        /// Created by the backup-printer constructor with the caller's community, or
+        /// <see cref="DefaultCommunity"/> when none is given. It stays null for instances made by
+        /// the parameterless constructor.
         /// </summary>
         SimpleSnmp snmp = null;
+        /// <summary>
+        /// SNMP read community used when the caller gives none, or only a blank one.
+        /// </summary>
+        public const string DefaultCommunity = "public";
         /// <summary>
         /// Each constant is a comma-separated list of fallback OIDs tried in order. The whole
         /// constant string is also the key in the query result.
@@ -117,13 +122,18 @@
         /// <summary>
         /// Constructor for Backup Printers
         /// </summary>
-        public FennoNoPrinter(string printerIp, States state)
+        /// <param name="printerIp">Address of the printer to query.</param>
+        /// <param name="state">State stored, in lower case, as the printer Type.</param>
+        /// <param name="community">SNMP read community. Null, empty or blank falls back to
+        /// <see cref="DefaultCommunity"/>.</param>
+        public FennoNoPrinter(string printerIp, States state, string community = DefaultCommunity)
         {
             // Stores the enum name in lower case, so States.Monitored becomes "monitored".
             Type = state.ToString().ToLowerInvariant();
             IpAddress = printerIp;
 
-            snmp = new SimpleSnmp(IpAddress, "public");
+            // A non-blank community is used exactly as given, without trimming.
+            snmp = new SimpleSnmp(IpAddress, string.IsNullOrWhiteSpace(community) ? DefaultCommunity : community);
 
             try
             {
